When a chapter ends on a lower grade than expected, nothing shows which condition kept the higher grade out or what value it was tested against. Report that in the trace output for each grade that is missed, and leave the grade results unchanged.

The loop over a grade's conditions stops at the first one for which IsConditionMet returns false: it clears flag, breaks, and everything known at that point is lost. All that comes back is a bool, so a condition missed by one point, a condition whose data type has no tracker and a mistyped comparison in the template all look the same. ScoreListManager sets several records and then reads only grader.Grade, so it has nothing to explain the result with either.

I report from the failing branch, because that is where the grade position and the condition are both at hand. Logging inside IsConditionMet would have the value but not the grade. Warning about ignored records in SetRecord would be noisy, since ScoreListManager records five data types whatever the chapter and some are probably unused by its conditions. A small helper looks the tracker up again and reads the value through the same filter. I use System.Diagnostics.Trace at information level, because missing a grade is ordinary play and not a fault.

Take a third grade that needs the Lowest Score to be LargeEqual 10, with roles at 12 and 8. Today the branch just breaks without a word. With the change it first writes "Chapter grade 3 not reached: Score (Lowest) is 8, needs LargeEqual 10". If the type has no tracker, the line says so instead of showing a misleading 0. The value is printed with "R", so a sum such as 0.30000000000000004 is not shown as 0.3 next to an exact comparison.

Only the first failing condition of a grade is named, because the break stays, and each read of Grade writes its lines again. The text does not name the chapter. A test should attach a trace listener, check the grade number, value and threshold for a missed condition, and confirm that Grade returns what it did before. Listeners are shared across the process, so it should look for its own line and not count all output.

@@ -126,6 +126,7 @@
 				{
 					if (!this.IsConditionMet(this.chapterTemplate.grades[i].conditions[j]))
 					{
+						this.TraceUnmetCondition(i + 1, this.chapterTemplate.grades[i].conditions[j]);
 						flag = false;
 						break;
 					}
@@ -136,6 +137,23 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes a trace line with the value behind a missed condition, so that a lower grade than
+		/// expected can be explained. It changes no record and no result.
+		/// </summary>
+		private void TraceUnmetCondition(int grade, ChapterGradeCondition condition)
+		{
+			ChapterGrader.IGradeTracker tracker = null;
+			if (!ChapterGrader.trackers.TryGetValue(condition.data_type, out tracker))
+			{
+				System.Diagnostics.Trace.TraceInformation("Chapter grade {0} not reached: no tracker for {1}", grade, condition.data_type);
+				return;
+			}
+			// "R" keeps every digit of the value, because Equal compares doubles exactly.
+			System.Diagnostics.Trace.TraceInformation("Chapter grade {0} not reached: {1} ({2}) is {3:R}, needs {4} {5}",
+				grade, condition.data_type, condition.data_filter, tracker.GetValue(condition.data_filter), condition.condition, condition.para1);
 		}
 
 		private bool IsConditionMet(ChapterGradeCondition condition)
